The pause menu is meant to stop the game, conversation included, but the cross-screen tests never open it while a line is still being typed out or while auto is counting down to the next line. If text kept typing, or auto kept counting, behind the menu, a player who pauses would come back to a conversation that had moved on without them, and the suite would stay green. Please cover both situations: the conversation stands still for as long as the menu is up, and picks up where it was once the player continues.

The only view the tests have of typing progress is Typed, which reads m_dispCount from the conversation window and compares it with the length of the current line's text. That is the right question for waiting until a line is finished, but it is a yes or no answer. It cannot say how far a line has got, so it cannot show that a half-typed line stood still.

Take a line of 10 characters with 3 of them displayed when the menu opens. Under the present Typed, the answer is false at 3, and it is still false if the window carries on to 7 behind the menu. A check built on Typed alone passes in both cases. With the raw count available as DispCount, 3 before and 3 after passes, while 3 before and 7 after fails. So I expose the count and let Typed be defined on top of it; its result stays the same for every caller, since it is the same field compared with the same length.

Both situations need the same steps: open the menu, remember the line and the count, let a good number of frames go by, compare, then continue. I put that into one helper, PauseHolds, next to NewGame and BackToTitle, because it is the same sort of small player action with a known outcome. It takes its snapshot only after Start and 20 frames. Typing may still manage a character in the frame or two before the menu is up, and comparing with a count taken before the button press would make the test depend on that. The default of 300 frames is 5 seconds at 60 frames a second, well beyond the auto wait of 120 frames.

I considered asserting only that the time scale is zero under the menu. That describes a mechanism and not what the player sees: a window that counts on unscaled time would pass such a check and still type away. Comparing the line and the count catches that whichever clock the window uses.

For typing, the test waits for the first character of the prologue's first line, then pauses. After continuing, it requires the line to be unfinished. That also pins down that the A press which closes the menu does not leak into the conversation, where it would probably show the whole line at once. Then it waits for the rest and checks that the line is still the first one. This relies on the first line being longer than the few characters that can appear before the menu opens; I expect that to hold, but it has to be confirmed by running the test.

Auto needs two different checks, because it can go wrong in two ways. The test lets 60 of the 120 frames pass and then pauses for more than 300. If the wait simply keeps running, the line changes about 60 frames into the pause and the comparison inside the helper fails. If the window is frozen but the wait is measured on a real clock, nothing changes under the menu and the line jumps as soon as it closes. The 15 frames after continuing are there for that case: only about 75 frames plus a few for opening and closing have counted, so the second line must still be there.

The last step expects auto to advance by itself within 3 seconds. Without it, a pause that silently switched auto off would look like a perfect hold. I take it that auto is meant to survive the menu; if the game deliberately turns it off, this is the expectation to revisit.

I keep the two situations as separate facts, so that a failure says directly whether typing or auto moved. Each starts its own new game, and the auto one waits until the second line is fully typed, with 30 frames to spare, before turning auto on, so the count starts from a settled state. Nothing in the game itself has to change for this, and the neighbouring tests keep their checks as they are.

@@ -22,7 +22,8 @@
 
         static ConversationWindow Window => Get<ConversationWindow>(Sys.GetUIManager(), "m_conversationWindow");
         static MSGID Line => Get<MSGID>(Window, "m_text");
-        static bool Typed => Get<int>(Window, "m_dispCount") >= Sys.RefMessage().RefText(Line).Length;
+        static int DispCount => Get<int>(Window, "m_dispCount");
+        static bool Typed => DispCount >= Sys.RefMessage().RefText(Line).Length;
         static GameObject MoneyUI => Get<Component>(Sys.GetUIManager(), "m_moneyUI").gameObject;
         static DRAVOVIA.BackLog.BackLog BackLog => Get<DRAVOVIA.BackLog.BackLog>(Sys, "m_backLog");
         static TutorialWindow Tutorial => Get<TutorialWindow>(Sys, "m_tutorialWindow");
@@ -44,6 +45,19 @@
             // the title's cursor starts on LOADGAME when a game is saved, else on NEWGAME
             r.Do("wait 30", Sys.RefSaveData().HasSavedGameData() ? "Up" : "wait 1", "wait 5", "A");
             return r.Until(() => Count(r, "Conversation start [OTHER_0000001_0_0_0_TEXT]") > starts, 10, "the prologue");
+        }
+
+        // Start, the menu left up for `frames`, Continue: the conversation stands still meanwhile.
+        static void PauseHolds(GameRun r, int frames = 300)
+        {
+            r.Do("Start", "wait 20");
+            Assert.True(Sys.IsPauseMenuActive());
+            var line = Line;
+            int count = DispCount;
+            r.Do("wait " + frames);
+            Assert.Equal(line, Line);
+            Assert.Equal(count, DispCount);
+            r.Do("A").Until(() => !Sys.IsPauseMenuActive(), 2, "the menu closed");
         }
 
         // Start, Back to title, Yes.
@@ -94,6 +108,20 @@
         }
 
         [Fact]
+        public void PauseMenuHoldsALineBeingTyped()
+        {
+            using var r = NewGame();
+            var first = Line;
+            r.Until(() => DispCount > 0, 5, "the first character");
+            PauseHolds(r);
+
+            // the A on Continue did not show the whole line; it types on to its end
+            Assert.False(Typed);
+            r.Until(() => Typed, 5, "the rest of the line");
+            Assert.Equal(first, Line);
+        }
+
+        [Fact]
         public void ConversationTypesSkipsAutoAdvancesHidesAndGreysReadLines()
         {
             using var r = NewGame();
@@ -145,6 +173,25 @@
             Assert.NotEqual(second, Line);
             Assert.False(Sys.RefSaveData().IsTextRead(Line));
             Assert.Equal(Color.white, Get<Color>(Window, "m_textColor"));
+        }
+
+        [Fact]
+        public void PauseMenuHoldsTheAutoWait()
+        {
+            using var r = NewGame();
+            r.Until(() => Typed, 5, "the first line");
+            r.Do("A");
+            var second = MSGID.OTHER_0000001_0_0_14_TEXT;
+            r.Until(() => Typed && Line == second, 10, "the second line");
+
+            // half of the auto wait (normal: 2 s, 120 frames), then a pause longer than all of it
+            r.Do("wait 30", "Auto", "wait 60");
+            PauseHolds(r);
+
+            // the time under the menu does not count; auto is still on and advances after the rest
+            r.Do("wait 15");
+            Assert.Equal(second, Line);
+            r.Until(() => Line != second, 3, "auto after the pause");
         }
 
         [Fact]
